The mute test for effects and music checks the saved flags after each restart but hardly checks the mixer. After the first restart it only asks whether the flags read back, and after the second it checks only the effects group. A build where the flag comes back as "muted" while its group still plays at full volume would pass, and so would one where music reports muted but is audible. Each restart should show that the saved choice reaches the mixer. Also cover the fresh start and a full unmute, so the test proves what its name says.

The test named MutingEffectsSilencesTheirChannelsAndTheChoiceIsKeptForTheNextRun has three phases. It mutes effects on a fresh persistent folder and reads the three master groups. It then resets the host onto the same folder and checks the two flags. Last, it mutes music, unmutes effects, resets again, checks the flags and reads MasterSfxVolume alone. The header comment says the mute flags drive mixer volumes and survive a reset. Only the first half of that is checked with volumes, and after a reset only the effects group is read, once.

That leaves a real gap. For a player, what matters is the mixer, not the boolean: IsSFXMute returning true while MasterSfxVolume reads 0 means the effects still play. After the first reset the test never reads a group. An Init that restores the flags from the saved folder but never pushes them into the mixer passes today. The second reset has the same hole for music: IsMusicMute must be true, but MasterMusicVolume is never read. A muted-music flag with the music group at 0 dB therefore passes.

Here are two concrete inputs. In the first, Init loads the flags and leaves the groups as the prefab has them. After the first reset, IsSFXMute is true and IsMusicMute is false, so both asserts hold and the test moves on. The effects group would probably read 0 dB at that point, because the new MasterSoundManager is built fresh from the prefab. With the stricter checks, the -80 expected for MasterSfxVolume against 0 fails right there. In the second, SetMusicMute(true) saves the flag but forgets the mixer. Today the second reset checks IsMusicMute, IsSFXMute and MasterSfxVolume at 0, and all three pass. Reading all three groups there expects music at -80 and fails.

The fix belongs in this test's own job: every step that changes or restores a mute choice should be followed by a reading of all three groups. Reading all three, and not just the group the step targets, matters because of how the groups are coupled. Muting effects moves two groups, MasterSfxVolume and MasterVOVolume, and must leave MasterMusicVolume alone. A mistake that wires a flag to the wrong group only shows when the neighbours are read too. So I want one small static helper next to Volume that takes the expected SFX, voice-over and music levels and asserts each through Volume. That keeps the GetFloat guard against misspelt parameter names that Volume already has.

I am leaving the first three explicit Volume asserts in place, the ones after the initial toggle. They already read all three groups, and their comment explains the -80 dB floor. Nothing is gained by rewriting them, and no check is loosened. The final explicit MasterSfxVolume read after the second reload is folded into a full three-group reading. That still asserts 0 for the effects group, so it only grows.

The restart sequence, Reset, SetPaths(srcPath, saved), MasterSoundManager.Instance, Init, appears twice now and will appear three times. Writing it out a third time invites one copy drifting from the others, for example a copy that forgets Init or passes a different folder. I am making it one instance method beside Dispose, since it needs srcPath just as Dispose does. The comment that explained the reset, that it clears every object and reopens the same folder so whatever is seen can only come from what was saved, moves onto that method. It describes every use now, not just the first.

I considered asserting the volumes only after the last restart. A single final reading cannot tell which phase lost the state, and it says nothing about the restart where effects are muted. Reading after each restart pins the bug to the run where it happens. I also read the groups right after SetMusicMute(true) and SetSFXMute(false), before the second restart. Without that, a failure after the restart could mean the setter never touched the mixer or that Init never restored it. With the reading first, the two are told apart. That reading expects effects and voice-over back at 0 and music at -80, which matches the file's stated rule: muting effects takes both the SFX and VO groups down, so unmuting them brings both back.

Two more states are missing. The fresh start is one: the test asserts IsSFXMute is false on an empty folder, and IsMusicMute only after the toggle, but not the groups. If a fresh folder came up with something muted, the later -80 readings would be ambiguous. So right after the first Init I assert that music is not muted either and that all three groups read 0. The other is the full unmute. Today the test never unmutes music, so nothing shows that a saved "music off" can be turned back on and read back off. I add a third cycle: SetMusicMute(false), restart onto the same folder, both flags false and all three groups at 0. It relies on the setter saving at once, which the existing phases already assume, since they restart straight after calling SetSFXMute with no explicit save.

There are a few edge cases to keep in mind. The restart helper takes the persistent path as a parameter instead of reading Application.persistentDataPath itself. The test captures saved once, before the first reset, and keeps passing the same string. That way the test does not depend on SetPaths handing back an identical value for persistentDataPath afterwards. Dispose is unchanged. It still calls SetPaths(srcPath, null) after the test, so the extra restarts leave nothing for the next test; each test begins with TestHost.Fresh in the constructor anyway.

Floating-point comparison is not a concern here. The expected levels are 0 and -80, the values the original asserts already compare exactly with Assert.Equal. The helper does the same, so a mixer that stores those levels exactly behaves as before.

One assumption still has to be checked against the program. SetMusicMute(true) should drive MasterMusicVolume to the same -80 floor that SetSFXMute(true) uses for its groups. The file states the floor for effects. Music is probably handled the same way by the same audioMixerManager. If music uses a different floor, the expected value in the new readings is the one thing to adjust. Whether the mixer itself starts over after Reset also probably depends on how the host rebuilds the prefab. If it kept its levels across Reset, the first-restart reading would prove less, but it would still hold for a correct program.

The file header mentions this test's promise in one clause, that the mute flags drive mixer volumes and survive a reset. With the stronger checks, the clause should say that the flags and the volumes they set both survive the reset. I am rewording it and reflowing the neighbouring lines of that comment so the sentence still reads as one list.

In short, the test should fail when any of these happens. A restored flag is not applied to its groups. A setter changes the flag without moving its groups. The wrong group moves. A fresh folder starts with something muted. A music mute, once saved, cannot be cleared. Each of these passes today, and each fails once the groups are read after every setter call and every restart.

@@ -1,8 +1,9 @@
 /*
  * Checks the sound layer end to end in a headless player: audio events sent by name reach the
  * Fabric component of that name under a channel root, the effects and music mute flags drive mixer
- * volumes and survive a reset onto the same persistent folder, level play raises the board's sound
- * events, and the engine's music channel cross-fades tracks. Each test starts from TestHost.Fresh,
+ * volumes, and the flags together with the volumes they set survive a reset onto the same
+ * persistent folder, level play raises the board's sound events, and the engine's music channel
+ * cross-fades tracks. Each test starts from TestHost.Fresh,
  * which resets the host and gives it a new empty persistent folder; the constructor then records
  * the data path so that Dispose can restore it after the music test switches to the Data/Sound
  * fixtures.
@@ -48,6 +49,20 @@
             HeadlessHost.SetPaths(srcPath, null);
         }
 
+        /// <summary>
+        /// The next run of the program: Reset clears every object and SetPaths reopens the given
+        /// persistent folder, so the flags and volumes of the new, initialised instance can only come
+        /// from what was saved there.
+        /// </summary>
+        MasterSoundManager Restart(string persistent)
+        {
+            HeadlessHost.Reset();
+            HeadlessHost.SetPaths(srcPath, persistent);
+            MasterSoundManager master = MasterSoundManager.Instance;
+            master.Init();
+            return master;
+        }
+
         static string FindDataPath()
         {
             // Walks up from the output folder until some ancestor contains
@@ -81,6 +96,17 @@
             return volume;
         }
 
+        /// <summary>
+        /// Checks the three master groups together, so that a step meant for one group is also seen
+        /// to leave the others where they were. -80 dB is the mixer's floor and 0 dB full volume.
+        /// </summary>
+        static void AssertVolumes(MasterSoundManager master, float sfx, float vo, float music)
+        {
+            Assert.Equal(sfx, Volume(master, "MasterSfxVolume"));
+            Assert.Equal(vo, Volume(master, "MasterVOVolume"));
+            Assert.Equal(music, Volume(master, "MasterMusicVolume"));
+        }
+
         [Fact]
         public void AnAudioEventPlaysItsComponentAndStopStopsIt()
         {
@@ -113,6 +139,9 @@
             MasterSoundManager master = MasterSoundManager.Instance;
             master.Init();
             Assert.False(master.IsSFXMute());
+            Assert.False(master.IsMusicMute());
+            // Nothing is muted on a fresh persistent folder, so every group starts at full volume.
+            AssertVolumes(master, 0f, 0f, 0f);
 
             // Toggling instead of setting true also relies on the flag being false on a fresh
             // persistent folder.
@@ -126,25 +155,31 @@
             Assert.Equal(0f, Volume(master, "MasterMusicVolume"));
 
             string saved = Application.persistentDataPath;
-            // Reset clears every object, and the SetPaths call below reopens the same persistent
-            // folder, so the mute state seen afterwards can only come from what was saved there.
-            HeadlessHost.Reset();
-            HeadlessHost.SetPaths(srcPath, saved);
-            master = MasterSoundManager.Instance;
-            master.Init();
+            master = Restart(saved);
             Assert.True(master.IsSFXMute());
             Assert.False(master.IsMusicMute());
+            // The groups must agree with the restored flag: a muted effects flag over a group still
+            // at full volume would play every effect.
+            AssertVolumes(master, -80f, -80f, 0f);
 
             master.SetMusicMute(true);
             master.SetSFXMute(false);
-            HeadlessHost.Reset();
-            HeadlessHost.SetPaths(srcPath, saved);
-            master = MasterSoundManager.Instance;
-            master.Init();
+            // Both changes reach the mixer at once, before any restart, so a failure after the
+            // restart below points at what was saved or restored, not at the setters.
+            AssertVolumes(master, 0f, 0f, -80f);
+            master = Restart(saved);
             Assert.True(master.IsMusicMute());
             Assert.False(master.IsSFXMute());
-            // Unmuting effects brings their group back to 0 dB after the reload.
-            Assert.Equal(0f, Volume(master, "MasterSfxVolume"));
+            // Unmuting effects brings their group and the voice-over group back to 0 dB after the
+            // reload, and the muted music group stays at the floor.
+            AssertVolumes(master, 0f, 0f, -80f);
+
+            // Unmuting music as well leaves a folder that reads back as nothing muted.
+            master.SetMusicMute(false);
+            master = Restart(saved);
+            Assert.False(master.IsMusicMute());
+            Assert.False(master.IsSFXMute());
+            AssertVolumes(master, 0f, 0f, 0f);
         }
 
         [Fact]
